When a hero is upgraded, the gained value of every attribute pulses by exactly the same amount. An attribute that rose by half looks no different from one that barely moved, and one that gained nothing still jumps as if it had improved. I want an inspector setting, off by default, that makes the pulse follow how large the gain is compared with the previous value, up to a limit adjustable between 1.1 and 2. With it on, an entry without a gain must stay still but still report that it finished. Entries that leave it off keep today's pulse.

SetGainedStats turns on the gained container, works out the difference between the new stats and CurrentStats, labels it and calls AnimateGainedValue. The animation then builds its scale steps from a literal: it grows to 1.1 in x and y and returns to Vector3.one. The difference only ever reaches the label. Nothing about it reaches the animation, so the motion on screen carries no information about the upgrade.

Two inputs make this plain. With a stored value of 40 and a new value of 55 the label gets 15 and the container grows to 1.1. With 40 and 40 the label gets 0 and the container still grows to 1.1. The second case is the more awkward one, because a pulse reads as "this improved" right beside a zero. An upgrade probably leaves some attributes alone quite often, maximum level being a likely candidate.

I measure the gain against the previous value rather than taking the raw difference. The subclasses of this controller cover attack, defense, hitpoints, level, power, resistance and maximum level, and those numbers probably live in very different ranges. A raw gain of 15 may be tiny for one and huge for another, so a threshold in points would need tuning per attribute. A ratio needs none, and both numbers are already at hand in SetGainedStats through GetValue.

The mapping keeps the present 1.1 as the smallest pulse for any real gain and interpolates from there to a configurable maximum, which I default to 1.3. A doubled value reaches the maximum. For 40 to 55 the ratio is 0.375, so the peak becomes 1.175. For 300 to 303 the ratio is 0.01 and the peak is about 1.102, practically today's pulse. Starting the range at 1 instead would make small but real gains almost invisible, which is worse than what exists now.

Ratios above one need a bound. Going from 40 to 120 gives a ratio of 2, and an unbounded formula would push the container to 1.5 with the default maximum. Mathf.Lerp clamps its third argument, so the result stops at 1.3 with no extra code. The inspector range for the maximum begins at the default scale, so the inspector slider cannot be set to a value where larger gains pulse less than small ones.

A previous value of zero or less has no useful ratio. In float arithmetic a division by zero would not throw, it would give infinity, and a negative previous value would flip the sign and clamp to the weakest pulse. I would rather state the intent directly: a positive gain on top of nothing counts as a full one and gets the maximum. That check has to come after the one for the gain itself, so that zero to zero still stays still.

For a gain of zero or less the tempting route is to skip the animation. I don't want that, because the end of the sequence is where OnSequenceFinished reports the entry's id, and whoever waits for that id is probably stepping through the entries in turn. Skipping would leave it waiting. Calling OnSequenceFinished by hand would create a second path to the same signal with different timing. Using a peak of 1 solves both: the same two steps run over the same 0.1 s and 0.01 s, both targets are the normal scale, and the finish is reported as always. The container also stays active with its label, so the zero is still readable and only the motion goes away.

The choice belongs in a serialized field and not in another overridable member like GetValue. HeroUpgradedPopup and PowerUpInfoController both fetch these controllers from containers by path, so the same subclass may well sit in more than one layout. A setting on the component lets each layout decide, and lets someone tune the maximum without touching code. It is off by default, and with it off the new calculation returns 1.1 before looking at either number, so existing prefabs behave as they do today.

AnimateGainedValue takes no arguments and overrides a base method, so I leave its signature alone and pass the peak through a private field that SetGainedStats fills just before the call. That makes the peak state that outlives a single display. Initialize and Reset already return the entry to its hidden starting point, so they also put the peak back to 1.1. Otherwise a subclass that triggers the animation on its own after a reset would inherit the strength of the previous hero's gain.

Two comments have to follow the behaviour. The one in AnimateGainedValue promises 110%, which holds only while the setting is off, and the summary at the top should say that the pulse can depend on the gain. The note about 40 and 55 labelling the gain as 15 stays correct, since the label text is computed from the same difference as before.

A test should pin the peak handed to the animation for each case. With the setting off, 40 to 55 and 40 to 40 both give 1.1. With it on and a maximum of 1.3, 40 to 55 gives 1.175 within a float tolerance, 40 to 120 gives 1.3, 0 to 10 gives 1.3, and 40 to 40 as well as 40 to 30 give 1. The most valuable check is that the finish is reported for the entry that does not move, because a missing report there would only show up as a stalled popup. How the animation manager treats a step whose target equals the current scale still has to be checked in play mode. I expect it simply to run for its duration.

@@ -2,8 +2,9 @@
  * Shows one numeric hero attribute as a previous value plus an animated gained difference.
  * Subclasses choose the attribute by overriding GetValue. SetPreviousStats labels the current
  * value. SetGainedStats shows the difference between the new stats and the stored ones, then
- * pulses the gained container, and that pulse ends in OnSequenceFinished. Initialize and Reset
- * hide both the element and the gained container.
+ * pulses the gained container, and that pulse ends in OnSequenceFinished. The pulse has one fixed
+ * size unless scalePulseWithGain is set, in which case it follows the size of the gain. Initialize
+ * and Reset hide both the element and the gained container and restore the fixed pulse size.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.UI;
 using ElroRia.RiftWorlds.MetaLoop.Helpers;
@@ -15,7 +16,23 @@
 {
     public class BaseHeroAttributesController : BaseHeroStats
     {
+        // Peak scale of the pulse when it does not depend on the gain, and the smallest peak of a
+        // real gain when it does.
+        private const float DefaultPulseScale = 1.1f;
+
         protected GameObject GainedValuesContainer;
+
+        [SerializeField]
+        [Tooltip("Pulse more strongly the larger the gain is compared with the previous value.")]
+        private bool scalePulseWithGain;
+
+        [SerializeField]
+        [Range(DefaultPulseScale, 2f)]
+        [Tooltip("Peak scale once the value has at least doubled. Only used with Scale Pulse With Gain.")]
+        private float maxPulseScale = 1.3f;
+
+        // Peak scale of the next pulse, chosen by SetGainedStats.
+        private float pulseScale = DefaultPulseScale;
 
         protected override void Awake()
         {
@@ -30,6 +47,7 @@
         public override void Initialize(int id)
         {
             base.Initialize(id);
+            pulseScale = DefaultPulseScale;
 
             // The element stays hidden until SetPreviousStats calls the base method, which makes
             // it visible again.
@@ -44,7 +62,9 @@
             GainedValuesContainer.SetActive(true);
             // SetPreviousStats must run first so that CurrentStats is set. For example, a stored
             // value of 40 and a new value of 55 label the gain as 15.
-            int gainedValue = GetValue(stats) - GetValue(CurrentStats);
+            int previousValue = GetValue(CurrentStats);
+            int gainedValue = GetValue(stats) - previousValue;
+            pulseScale = GetPulseScale(previousValue, gainedValue);
             GainedValueLabel.SetLabel(gainedValue.ToString());
             AnimateGainedValue();
         }
@@ -71,9 +91,37 @@
         public override void Reset()
         {
             base.Reset();
+            pulseScale = DefaultPulseScale;
 
             SetVisible(false);
             GainedValuesContainer.SetActive(false);
+        }
+
+        // Picks the peak scale of the pulse. With scalePulseWithGain, an entry without a gain does
+        // not grow, and any other grows further the closer its gain comes to the previous value. For
+        // example, with a maxPulseScale of 1.3, going from 40 to 55 gives 1.175.
+        private float GetPulseScale(int previousValue, int gainedValue)
+        {
+            if (!scalePulseWithGain)
+            {
+                return DefaultPulseScale;
+            }
+
+            if (gainedValue <= 0)
+            {
+                return 1f;
+            }
+
+            // A previous value of zero or less gives no useful ratio, so any gain on top of it
+            // counts as a full one.
+            if (previousValue <= 0)
+            {
+                return maxPulseScale;
+            }
+
+            // Lerp clamps the ratio, so a value that more than doubles stops at maxPulseScale.
+            float gainRatio = (float)gainedValue / previousValue;
+            return Mathf.Lerp(DefaultPulseScale, maxPulseScale, gainRatio);
         }
 
         protected virtual int GetValue(HeroStatsVO stats)
@@ -83,11 +131,12 @@
 
         protected override void AnimateGainedValue()
         {
-            // Scales up to 110% over 0.1 s and back to normal over 0.01 s. OnSequenceFinished then
-            // reports this entry's id.
+            // Scales up to pulseScale (110% unless scalePulseWithGain is set) over 0.1 s and back to
+            // normal over 0.01 s. OnSequenceFinished then reports this entry's id. A pulseScale of 1
+            // runs the same sequence without visible movement, so the id is still reported.
             Vector3[] scales =
             {
-                new Vector3(1.1f, 1.1f, 1f),
+                new Vector3(pulseScale, pulseScale, 1f),
                 Vector3.one,
             };
 
